Moving the client to a backend served under a different root path is error-prone today. Each route group carries its own "api/..." base, so every base has to be reassigned separately, and the four push subscription and registration routes cannot be moved at all because their full paths are fixed. We want to move all routes to another root in one step, read which root is in force, and go back to "api" the same way. Groups redirected by hand outside the root keep their base. An unusable root is refused with an argument error before anything moves. Default URLs stay exactly as they are.

Routes are built on read: a getter joins its group's BaseUrl with an action segment, so whoever assigns BaseUrl redirects that group. That works well for one feature at a time. It works badly when the whole backend sits somewhere else, because the prefix is repeated as text in every group and ApiRoot, the constant that looks like the shared setting, is by its own comment never read by the BaseUrl strings.

So today a move means assigning every BaseUrl in turn and remembering them all. Forgetting one is silent: that feature simply keeps calling the old path. Even a careful caller cannot finish the job, because UpdateSubscription, GetSubscription, DeRegisterPush and RegisterPush return complete literals and have no field behind them.

A concrete case shows the gap. Suppose someone assigns "school/api/PushNotification" to PushNotification.BaseUrl. UpdatePushToken then gives "school/api/PushNotification/UpdatePushToken", but DeRegisterPush still gives "api/Push/DeRegisterPush" and GetSubscription still gives "api/Settings/GetSubscriptions". The token update goes to the new place while deregistration goes to the old one.

I want one operation, UseRoot, that moves everything, plus a CurrentRoot getter that says where things stand. For that to cover push, the literal routes need bases of their own first. I add SettingsBaseUrl and PushBaseUrl as public mutable static fields, in the same style as BaseUrl, and build the four getters on them. I don't fold them into BaseUrl: they belong to the Settings and Push controllers, and joining them to "api/PushNotification" would change the URLs the server sees.

The tempting alternative is to make ApiRoot itself mutable and have each getter build from it. ApiRoot is a const, so code elsewhere may use it where a constant is required, and turning it into a field could break that. It would also take away the ability to assign a group's full base, which is public behaviour today. Keeping BaseUrl as a plain field and rewriting its value keeps both contracts intact.

Another option is to find the groups by reflection, so that a new group is picked up automatically. I prefer an explicit list. On a mobile client, where a linker probably trims unused members, reflection over nested classes is fragile, and a list of assignments can be checked by eye. The price is that a new group has to be added to MoveGroups by hand, so the header comment says so.

The move itself is a prefix swap in Rebase. If a base starts with the old root followed by a slash, the old root is replaced and the rest is kept. With "/school/api/" passed in, the slashes are trimmed, "api/Vouchers" becomes "school/api/Vouchers", and GetVouchers reads "school/api/Vouchers/GetVouchers" instead of "api/Vouchers/GetVouchers". DeRegisterPush becomes "school/api/Push/DeRegisterPush". Calling UseRoot with ApiRoot afterwards turns them back into the strings they have now.

The slash in the comparison matters. Matching on "api" alone would also catch a base such as "apiv2/Grades" and mangle it. With "api/" as the prefix that base is left alone. The comparison is ordinal, since these are paths and culture rules have no business there. A base equal to the root itself, with no controller after it, is handled separately and becomes the new root.

Swapping a prefix, rather than resetting every group to a fixed name, also respects overrides made by hand. If someone points Vouchers at "mirror/Vouchers", a move from "api" to "school/api" leaves it there, because it was deliberately taken out of the common root. A base assigned as "api/v2/Vouchers" still lies under the root, so it moves to "school/api/v2/Vouchers", which I think is what its owner would expect. One corner remains: a base outside the root gets absorbed if the root is later moved to that same place, since nothing then tells it apart. I accept that and don't keep a second record per group.

Input checks come before any assignment. A root that is null, blank or only slashes would produce paths with no root segment, and the next move would have no prefix to look for. A question mark or hash would push the action segment into a query or fragment, and braces would probably be taken for URI segments by the request builder. All of these raise ArgumentException. Because NormalizeRoot runs first and Rebase passes null bases through unharmed, a rejected call leaves every base and CurrentRoot as they were.

Callers such as the absence and push code hand a route to the request when they make it, for example Routes.PushNotification.DeRegisterPush passed into PostJson. Those lines compile unchanged and get the same strings until someone calls UseRoot. After that, the next read of a route sees the new root, because the getters still compute on access.

The fields are assigned one after another without a lock, so a request built on another thread during the move could see some groups moved and others not. The direct BaseUrl assignments have the same property today. A lock in UseRoot alone wouldn't help, since the getters wouldn't take it. I document that the call belongs in start-up, before requests are sent.

Several comments need care. The PushNotification summary says the other routes ignore BaseUrl; that stays true, but the reason changes from fixed paths to bases of their own. The two parking groups share "api/Parking" through separate fields, so their comments should say that UseRoot moves both while a direct assignment moves one. The Login example and the other quoted paths hold for the default root, and the header now says so once for all of them.

Tests should first pin the default strings of the four push routes, since those getters change shape. Then they should call UseRoot with "/school/api/" and check a route from every group, which also catches a group missing from the list. Beyond that I want a round trip back to ApiRoot, a hand-assigned "mirror/Vouchers" that survives a move, the "apiv2/" near miss, and each rejected input with the bases unchanged afterwards. This is static state, so every test has to restore what it touches.

@@ -5,23 +5,81 @@
  * rather than constants, so assigning one at runtime redirects every route in that group that is
  * built on it. Each group spells out its own "api/..." prefix literally instead of building it
  * from ApiRoot.
+ *
+ * UseRoot moves all groups to another root in one step. It recognises the part to replace by the
+ * root prefix, so the literal in every group has to start with ApiRoot, and a new group has to be
+ * added to MoveGroups at the end of this class. Full paths quoted in the comments below are the
+ * ones that apply under the default root.
  */
+using System;
+
 namespace ELDANOR.Data.Api.API
 {
     public static class Routes
     {
         /// <summary>
-        /// A constant holding the shared path prefix; the BaseUrl strings below repeat it as text
-        /// rather than reading this value.
+        /// A constant holding the default root; the BaseUrl strings below repeat it as text rather
+        /// than reading this value. Pass it to UseRoot to go back to the default.
         /// </summary>
         public const string ApiRoot = "api";
+
+        private static readonly char[] InvalidRootCharacters = { '?', '#', '{', '}' };
+
+        private static string currentRoot = ApiRoot;
+
+        /// <summary>
+        /// The root set by the last successful UseRoot call, or ApiRoot if there was none. A group
+        /// whose BaseUrl was assigned directly can lie outside it.
+        /// </summary>
+        public static string CurrentRoot { get { return currentRoot; } }
+
+        /// <summary>
+        /// Moves every group that lies under CurrentRoot to the given root, keeping the rest of
+        /// its base: with "school/api", "api/Login" becomes "school/api/Login". A group whose base
+        /// was assigned directly to a path outside CurrentRoot is left where it is.
+        /// The groups are moved one after another without locking, so call this during start-up,
+        /// before any request is sent.
+        /// </summary>
+        /// <param name="root">
+        /// A relative path of one or more segments. Surrounding white space and slashes are
+        /// ignored.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The root has no segment or contains a character that cannot be part of a plain path.
+        /// Nothing has been moved in that case.
+        /// </exception>
+        public static void UseRoot(string root)
+        {
+            string newRoot = NormalizeRoot(root);
+
+            MoveGroups(currentRoot, newRoot);
+            currentRoot = newRoot;
+        }
+
+        private static string NormalizeRoot(string root)
+        {
+            string trimmed = (root ?? string.Empty).Trim().Trim('/');
+
+            if (string.IsNullOrWhiteSpace(trimmed))
+            {
+                throw new ArgumentException("The root must contain at least one path segment.", "root");
+            }
+
+            // A query or fragment would swallow the action segment, and braces mark URI segments.
+            if (trimmed.IndexOfAny(InvalidRootCharacters) >= 0)
+            {
+                throw new ArgumentException("The root must be a plain path without '?', '#', '{' or '}'.", "root");
+            }
+
+            return trimmed;
+        }
 
         public static class Login
         {
             /// <summary>
             /// A getter that reads BaseUrl even though the field is declared below it; static field
             /// initializers run before the first member access, so the string is
-            /// "api/Login/Authenticate".
+            /// "api/Login/Authenticate" until BaseUrl is assigned or UseRoot moves the group.
             /// </summary>
             public static string Authenticate { get { return BaseUrl + "/Authenticate"; } }
 
@@ -64,28 +122,38 @@
         public static class PushNotification
         {
             /// <summary>
-            /// Of this group's routes, only this one uses BaseUrl; the others below are fixed full
-            /// paths under other controllers and ignore any change to BaseUrl.
+            /// Of this group's routes, only this one uses BaseUrl; the others below belong to other
+            /// controllers, are built on SettingsBaseUrl or PushBaseUrl, and ignore any change to
+            /// BaseUrl. UseRoot moves all three bases.
             /// </summary>
             public static string UpdatePushToken { get { return BaseUrl + "/UpdatePushToken"; } }
 
             /// <summary>
-            /// Points at the Settings controller, giving "api/Settings/UpdateSubscriptions" with a
-            /// plural segment.
-            /// </summary>
-            public static string UpdateSubscription { get { return "api/Settings/UpdateSubscriptions"; } }
-
-            public static string GetSubscription { get { return "api/Settings/GetSubscriptions"; } }
-
-            /// <summary>
-            /// Goes to the Push controller rather than api/PushNotification.
-            /// </summary>
-            public static string DeRegisterPush { get { return "api/Push/DeRegisterPush"; } }
-
-            public static string RegisterPush { get { return "api/Push/RegisterPush"; } }
-
+            /// Points at the Settings controller through SettingsBaseUrl, giving
+            /// "api/Settings/UpdateSubscriptions" with a plural segment.
+            /// </summary>
+            public static string UpdateSubscription { get { return SettingsBaseUrl + "/UpdateSubscriptions"; } }
+
+            public static string GetSubscription { get { return SettingsBaseUrl + "/GetSubscriptions"; } }
+
+            /// <summary>
+            /// Goes to the Push controller through PushBaseUrl rather than api/PushNotification.
+            /// </summary>
+            public static string DeRegisterPush { get { return PushBaseUrl + "/DeRegisterPush"; } }
+
+            public static string RegisterPush { get { return PushBaseUrl + "/RegisterPush"; } }
 
             public static string BaseUrl = "api/PushNotification";
+
+            /// <summary>
+            /// Base of the two subscription routes, which the Settings controller serves.
+            /// </summary>
+            public static string SettingsBaseUrl = "api/Settings";
+
+            /// <summary>
+            /// Base of the two device registration routes, which the Push controller serves.
+            /// </summary>
+            public static string PushBaseUrl = "api/Push";
         }
 
         public static class Links
@@ -168,8 +236,9 @@
         }
 
         /// <summary>
-        /// Shares the base "api/Parking" with NewParking, so both groups address the same
-        /// controller path.
+        /// Starts out with the same base "api/Parking" as NewParking, so both groups address the
+        /// same controller path. UseRoot moves the two together; assigning BaseUrl here moves only
+        /// this group.
         /// </summary>
         public static class OldParking {
             public static string GetUserSettings { get { return BaseUrl + "/GetUserSettings"; } }
@@ -195,8 +264,9 @@
         }
         
         /// <summary>
-        /// Its BaseUrl is a separate field from OldParking's, so changing one group's base leaves
-        /// the other's routes unchanged even though they start out equal.
+        /// Its BaseUrl is a separate field from OldParking's, so assigning one group's base leaves
+        /// the other's routes unchanged even though they start out equal. Only UseRoot changes
+        /// both at once.
         /// </summary>
         public static class NewParking {
             public static string GetParkingPlaces { get { return BaseUrl + "/GetParkingPlaces"; } }
@@ -261,7 +331,8 @@
 
         /// <summary>
         /// Routes here read as "api/Sms/SendSms" and so on; SmsAlert below has its own separate
-        /// base "api/SmsAlert".
+        /// base "api/SmsAlert". UseRoot replaces only the root in front of the controller name, so
+        /// the two stay apart under any root.
         /// </summary>
         public static class Sms
         {
@@ -295,6 +366,55 @@
             public static string GetVouchers { get { return BaseUrl + "/GetVouchers"; } }
 
             public static string BaseUrl = "api/Vouchers";
+        }
+
+        /// <summary>
+        /// Rewrites every base field of every group. The list is explicit, so a group that is
+        /// missing here stays behind when the root changes.
+        /// </summary>
+        private static void MoveGroups(string oldRoot, string newRoot)
+        {
+            Login.BaseUrl = Rebase(Login.BaseUrl, oldRoot, newRoot);
+            UserInfo.BaseUrl = Rebase(UserInfo.BaseUrl, oldRoot, newRoot);
+            PushNotification.BaseUrl = Rebase(PushNotification.BaseUrl, oldRoot, newRoot);
+            PushNotification.SettingsBaseUrl = Rebase(PushNotification.SettingsBaseUrl, oldRoot, newRoot);
+            PushNotification.PushBaseUrl = Rebase(PushNotification.PushBaseUrl, oldRoot, newRoot);
+            Links.BaseUrl = Rebase(Links.BaseUrl, oldRoot, newRoot);
+            Absence.BaseUrl = Rebase(Absence.BaseUrl, oldRoot, newRoot);
+            Grades.BaseUrl = Rebase(Grades.BaseUrl, oldRoot, newRoot);
+            Homework.BaseUrl = Rebase(Homework.BaseUrl, oldRoot, newRoot);
+            News.BaseUrl = Rebase(News.BaseUrl, oldRoot, newRoot);
+            OldParking.BaseUrl = Rebase(OldParking.BaseUrl, oldRoot, newRoot);
+            NewParking.BaseUrl = Rebase(NewParking.BaseUrl, oldRoot, newRoot);
+            Password.BaseUrl = Rebase(Password.BaseUrl, oldRoot, newRoot);
+            Timetable.BaseUrl = Rebase(Timetable.BaseUrl, oldRoot, newRoot);
+            MemberCard.BaseUrl = Rebase(MemberCard.BaseUrl, oldRoot, newRoot);
+            SchoolInformation.BaseUrl = Rebase(SchoolInformation.BaseUrl, oldRoot, newRoot);
+            Lending.BaseUrl = Rebase(Lending.BaseUrl, oldRoot, newRoot);
+            Sms.BaseUrl = Rebase(Sms.BaseUrl, oldRoot, newRoot);
+            SmsAlert.BaseUrl = Rebase(SmsAlert.BaseUrl, oldRoot, newRoot);
+            Vouchers.BaseUrl = Rebase(Vouchers.BaseUrl, oldRoot, newRoot);
+        }
+
+        /// <summary>
+        /// Swaps the root in front of a base. The old root has to match as whole segments, so
+        /// "apiv2/Grades" does not count as lying under "api"; such a base is returned unchanged.
+        /// </summary>
+        private static string Rebase(string baseUrl, string oldRoot, string newRoot)
+        {
+            if (baseUrl == oldRoot)
+            {
+                return newRoot;
+            }
+
+            string oldPrefix = oldRoot + "/";
+
+            if (baseUrl == null || !baseUrl.StartsWith(oldPrefix, StringComparison.Ordinal))
+            {
+                return baseUrl;
+            }
+
+            return newRoot + "/" + baseUrl.Substring(oldPrefix.Length);
         }
     }
 }
